The compression-bearing counts of the ISOPRO 120 are only partly derived from their rule. The tension-side count is computed, but with a bare 150 kN inside the expression. The shear-side counts are typed in by hand: { 2, 3, 4 } for positive shear and { 0, 0, 0 } for negative shear. Both tables silently repeat what the shear bar table and the number of shear classes already say. Changing a shear class or a bearing rule therefore means remembering to touch several places by hand. All bearing counts should follow from the stated rules and from the bar tables, with the same results as today.

Today the moment-side bearing count, Anz_DLager, is built from Anz_ZStab and D_ZStab. For each moment class it takes the bar count times Stabkraft of the diameter index, divides by a literal 150 and rounds up. The summary above it also states the shear rule, one bearing per two shear bars. But Anz_DQplusLager does not apply that rule. It is a literal { 2, 3, 4 }, which happens to equal Anz_QStabS halved. Anz_DQminusLager is a literal { 0, 0, 0 } whose length has to match the three shear classes by hand. If a shear class is added or a bar count in Anz_QStabS changes, nothing forces the bearing tables along. A short table then gives an index exception in Get_AnzDLagerPlus or Get_AnzDLagerMinus, and a stale value gives a wrong bearing count with no error at all.

I want the two rules to exist once, as named values, and every bearing table to be computed from them. The bearing capacity becomes a public constant DLagerKraft, and the number of shear bars served by one bearing becomes QStaebeJeDLager. Each rule then gets a small static function: one for bearings under tension bars and one for bearings under shear bars. The three tables are filled by mapping the bar tables through those functions. The negative-shear table is sized from Anz_QStabS, so it always has one zero per shear class.

I keep the public static arrays, with their names and element types unchanged, rather than replacing them with computed methods. The pre-CE variant of the product reads IP120.Anz_DLager, IP120.Anz_DQplusLager and IP120.Anz_DQminusLager directly by index, so those fields have to stay. Only how they are filled changes. The helpers are protected static rather than private, because IP120_Var derives from this class and probably carries its own shear classes. It can reuse the rule instead of copying the arithmetic.

One detail needs care. I do not want to assume the return type of Stabkraft. The present expression divides by the integer literal 150. If Stabkraft returns a double, that is floating division. If it returned an integer, it would be integer division before Math.Ceiling. Declaring DLagerKraft as a const int keeps the expression exactly as it is evaluated today in either case. For the shear rule, the bar count is an int, so I round up with integer arithmetic, (n + k − 1) / k, and avoid a detour through doubles.

Initialisation order matters for static readonly fields, since they are set in textual order. Anz_ZStab, D_ZStab and Anz_QStabS all stand above the bearing tables, so mapping over them is safe. The constants are compile-time constants, so their position does not matter. I still put them next to Anz_QStabS so the rules sit beside the data they act on. The summary over the bearing tables currently names the numbers 150 and two. I rewrite it so each table carries its own comment that refers to the constants, and nothing keeps a stale figure.

Checking the values, Anz_QStabS { 4, 6, 8 } gives (4+1)/2 = 2, (6+1)/2 = 3 and (8+1)/2 = 4, which is exactly { 2, 3, 4 } as before. Anz_DQminusLager becomes new int[3], which is { 0, 0, 0 } as before. For IP120-20 with three bars of diameter index 1, the tension count remains Math.Ceiling(3 · Stabkraft(1) / 150), the same expression with the literal replaced by a constant of equal value. So Get_AnzDLager, Get_AnzDLagerPlus and Get_AnzDLagerMinus return what they return today for every class. The difference shows only when the bar tables change. A hypothetical shear class with five bars would get three bearings automatically instead of needing a hand entry.

A test should pin Anz_DQplusLager to { 2, 3, 4 } and Anz_DQminusLager to { 0, 0, 0 }. It should also check that Anz_DLager equals the per-class ceiling of bar force over 150 for all four moment classes, and that both shear tables have the length of QuerkraftTragstufe. That locks in the equivalence with today's behaviour and guards the tie between the tables.

@@ -18,6 +18,14 @@
         public static readonly int[] D_ZStab = { 1, 1, 2, 3 };
         public static readonly int[] Anz_QStabS = { 4, 6, 8 };
         /// <summary>
+        /// Tension bar force in kN that one compression bearing takes.
+        /// </summary>
+        public const int DLagerKraft = 150;
+        /// <summary>
+        /// Number of shear bars that one compression bearing serves.
+        /// </summary>
+        public const int QStaebeJeDLager = 2;
+        /// <summary>
         /// Slots of a 1 m element in m; row n - 3 of ZugstabBelegung marks the slots of n bars.
         /// </summary>
         public static readonly double[] ZugstabAbstand = Abstand(1.0);
@@ -25,11 +33,17 @@
         public static readonly double[] Lbd_ZStab_Balkon = Lbd(59);
         public static readonly double[] Lbd_ZStab_Decke = Lbd(59);
         /// <summary>
-        /// One compression bearing per 150 kN of tension bar force; for shear one per two shear bars.
+        /// One compression bearing per DLagerKraft of tension bar force, rounded up.
         /// </summary>
-        public static readonly int[] Anz_DLager = Anz_ZStab.Select((n, mt) => (int)Math.Ceiling(n * Stabkraft(D_ZStab[mt]) / 150)).ToArray();
-        public static readonly int[] Anz_DQplusLager = { 2, 3, 4 };
-        public static readonly int[] Anz_DQminusLager = { 0, 0, 0 };
+        public static readonly int[] Anz_DLager = Anz_ZStab.Select((n, mt) => DLagerFuerZug(n, D_ZStab[mt])).ToArray();
+        /// <summary>
+        /// One compression bearing per QStaebeJeDLager shear bars, rounded up.
+        /// </summary>
+        public static readonly int[] Anz_DQplusLager = Anz_QStabS.Select(n => DLagerFuerQuerkraft(n)).ToArray();
+        /// <summary>
+        /// No bearings for negative shear in any shear class.
+        /// </summary>
+        public static readonly int[] Anz_DQminusLager = new int[Anz_QStabS.Length];
         public static readonly double[,,] vRd_plus = VRd(4, 3, (mt, qt) => Anz_QStabS[qt], 0);
         public static readonly double[,,] mRd_C25 = MRd(Anz_ZStab, D_ZStab);
         public static readonly double[,,] tanAlpha_C25 = TanAlpha(4, 240);
@@ -62,5 +76,15 @@
         /// </summary>
         public override string Get_BrandschutzKlasse(bool brandschutz, int Norm, int MomentenTragstufe, int QuerkraftTragstufe)
             => !brandschutz ? FeuerW_Bez[0] : Get_Anz_DStab(MomentenTragstufe) > 0 ? FeuerW_Bez[2] : FeuerW_Bez[3];
+
+        /// <summary>
+        /// Compression bearings needed for n tension bars of diameter index d.
+        /// </summary>
+        protected static int DLagerFuerZug(int n, int d) => (int)Math.Ceiling(n * Stabkraft(d) / DLagerKraft);
+
+        /// <summary>
+        /// Compression bearings needed for nQ shear bars.
+        /// </summary>
+        protected static int DLagerFuerQuerkraft(int nQ) => (nQ + QStaebeJeDLager - 1) / QStaebeJeDLager;
     }
 }
